Showing a ground object again and removing one each carry their own copy of the code that forgets the old entry and frees its node. Keep that cleanup in one place so the two can't drift apart and leave stray nodes. Behaviour must stay the same, including when the open panel closes.

Show and Remove both begin with the same step: take the entry for an id out of _objects and, if there was one, call QueueFree on its node. The only difference is where the id comes from, o.Id in one and the id parameter in the other. The dictionary and the scene nodes have to stay in step, and today that rule is written twice. If freeing a node ever needs something more, one copy could easily be updated and the other forgotten.

The tempting shortcut is to have Show call Remove, but that would change behaviour. Remove also compares OpenId with the id and calls Close on a match, while Show never touches the panel. The demo runner opens a corpse and also shows one under the same id, so a Show that closes the panel would be a visible difference. I would rather pull out only the shared step into a small private method, FreeEntry, and leave the OpenId check in Remove. A short comment on it should say why it ignores the panel, so nobody folds the check in later.

Take id 12, already shown and currently open. Today Show with id 12 frees the old node, goes on to build a new one and leaves OpenId at 12; Remove(12) frees the node and then calls Close. With FreeEntry both results are the same. For an id with no entry, such as 99, the dictionary lookup fails and no node is freed, before and after. Remove still reaches its OpenId comparison in that case, which matters because the check does not depend on an entry having been found.

Both public signatures stay as they are, so callers need no change. A test worth having would show the same id twice while it is open and check that OpenId survives, then call Remove and check that OpenId becomes null.

@@ -108,10 +108,7 @@
         {
             // Freeing the old node first lets Move re-show an item at new coordinates without
             // leaving a duplicate behind.
-            if (_objects.Remove(o.Id, out var old))
-            {
-                old.node.QueueFree();
-            }
+            FreeEntry(o.Id);
 
             var at = GameConfig.TileToWorld(new Vector2I(o.X, o.Y));
             Node3D node;
@@ -152,14 +149,23 @@
 
         public void Remove(int id)
         {
+            FreeEntry(id);
+
+            if (OpenId == id)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entry and frees its node, if there is one. Leaves the open panel alone, so
+        /// Show can replace an open corpse without closing it.
+        /// </summary>
+        private void FreeEntry(int id)
+        {
             if (_objects.Remove(id, out var old))
             {
                 old.node.QueueFree();
-            }
-
-            if (OpenId == id)
-            {
-                Close();
             }
         }
 
